Every auction page that fails to load has to build its own error view, swap it in for its content, and remember to put the content back when Retry is pressed. The base page only reruns OnAppearing. The error view's "please connect to the internet" hint is also decided once, when the view is built, so it stays wrong after the user reconnects or drops offline.

The base page should be able to show the standard error view in place of its content on request. Retry should bring the original content back before reloading. The connectivity hint should reflect the current connection whenever the user presses Retry.

Today ContentPageExtendedView is almost empty. It has a parameterless constructor and a Retry method that calls OnAppearing directly. ErrorView takes the page in its constructor and wires its Retry button to parent.Retry(). The base page has no idea whether an ErrorView is on screen. It also has no idea what the page was showing before the error appeared.

Every subclass therefore has to do the same work on its own. It logs the exception, remembers its current Content, assigns a new ErrorView(this), and later puts its content back or rebuilds it. ItemFiltersView is one such subclass, and there are probably others across the auction screens.

If a subclass forgets to restore its content, pressing Retry reruns OnAppearing while the error view stays on screen. Whether the reload then becomes visible depends entirely on how each subclass wrote its loading code. That is the gap I want to close in the base class, because showing and clearing an error is exactly the job this class and ErrorView already share.

The second weakness is inside ErrorView. The third span of the label is built with Util.IsConnectedToInternet() ? "" : "\n\nPlease ensure you are connected to the internet." at construction time, and nothing ever changes it afterwards. The comment above it says as much: the hint is decided once.

Take a user who is offline when the error appears. They see the connection line. They reconnect and press Retry. If the page's reload fails again for an unrelated reason and the same view stays on screen, the user is still told to connect, although they are connected. The reverse case happens too: the user loses the connection after the view was built and sees no hint at all.

For the page, I plan three public members. A read-only IsShowingError, a ShowError(Exception) and a HideError(). Two private fields sit behind them: the content that was replaced, and the ErrorView that replaced it. ShowError sends the exception through App.GoogleAnalytics.SendException, so the view's "This error has been logged" line stays true. It then stores the current Content, builds an ErrorView for this page and assigns it as Content. It uses the same catch-and-report pattern as the rest of the file. HideError puts the stored content back and clears both fields, but only while the page is still showing that same error view.

Retry becomes HideError() followed by OnAppearing(). For a page that never calls ShowError, HideError returns immediately, so Retry behaves exactly as before. That matters for ItemFiltersView and any other subclass that still swaps in its own ErrorView. Those subclasses must keep compiling and keep getting exactly what they get now.

I define IsShowingError as errorView != null && Content == errorView, rather than a stored flag. The reason is that a subclass may replace Content itself after ShowError, for example when a later load succeeds and it assigns fresh content. A stored flag would then claim an error is still showing, and HideError would overwrite the fresh content with stale content from before the error. Comparing against the live Content avoids that. In that situation the old contentBeforeError simply stays unused until the next ShowError overwrites it.

The other edge case is ShowError being called twice in a row, for instance when two parallel loads in OnAppearing both fail. A naive second call would store the first ErrorView as the "content before error", and Retry would then restore an error view. So when IsShowingError is already true, ShowError only refreshes the connectivity hint on the existing view and returns. The page's real content is never lost.

A null exception is allowed and just skips the logging, so a page can show the error state without having an exception. A page whose Content was null when ShowError ran gets null back from HideError, which is what it had.

I considered pushing the ShowError work onto the main thread with Device.BeginInvokeOnMainThread. I decided against it. It would make IsShowingError false right after ShowError returns, which is a confusing contract. Loads started from OnAppearing usually resume on the UI context anyway, so ShowError stays synchronous like Retry. HideError must stay synchronous regardless, because Retry needs the original content back in place before OnAppearing starts touching it.

For the hint, ErrorView keeps the span in a connectivitySpan field instead of an anonymous inline Span. The text comes from a small static helper that holds the existing expression unchanged, so the wording and the black text colour stay the same. A public RefreshConnectivityHint re-evaluates the helper and assigns the span's Text. It tolerates a null span, because the constructor's try/catch could have stopped before the span was created. The Retry button handler calls RefreshConnectivityHint before parent.Retry(). This helps in the case where the view stays on screen, which is every subclass that manages its own ErrorView. It is harmless when Retry removes the view. Span is a bindable object inside the label's FormattedString, so changing its Text should propagate to the Label; that still has to be checked on both platforms.

Concretely, consider a page with a list as its content that calls ShowError while offline. Before this change the page had no such call; it had to build the swap itself. Afterwards, Content is an ErrorView whose third span reads "\n\nPlease ensure you are connected to the internet.". The user reconnects and presses Retry. The span becomes "", HideError returns the list as Content, and OnAppearing reloads it.

Now a page that does Content = new ErrorView(this) on its own while online. Previously the third span was "" forever. If the device goes offline and the user presses Retry, the span now changes to the connection message before OnAppearing runs. IsShowingError stays false for that page, and HideError does nothing. This hint refresh is the one behaviour change existing callers will notice.

The comments need mending as well. The file header should mention ShowError and the restore in Retry. Retry's summary should say it restores hidden content first. ErrorView's summary should describe the hint refresh, and the comment claiming the hint is decided once is now false and must be rewritten.

Tests should pin down that ShowError followed by Retry restores the exact original Content instance and calls OnAppearing once. They should check that a second ShowError keeps the first stored content, and that HideError after a subclass has replaced Content leaves that new content alone. Retry on a page that never called ShowError should only call OnAppearing. Finally, RefreshConnectivityHint should change the span text when the connection state reported by Util.IsConnectedToInternet flips.

@@ -2,10 +2,11 @@
  * Defines a list cell and an error view for the auction screens. AuctionSessionCell binds its
  * labels, image and status button to named properties of whatever item the list assigns as its
  * BindingContext. When its button is clicked, it pushes a session item page for that item onto the
- * navigation stack it was given. ContentPageExtendedView exposes Retry, which reruns the page's
- * OnAppearing, and ErrorView's Retry button calls it so the page that showed the error loads
- * again. Exceptions during setup and in handlers are reported through App.GoogleAnalytics and are
- * not rethrown.
+ * navigation stack it was given. ContentPageExtendedView can replace its content with an
+ * ErrorView through ShowError and put it back through HideError. Its Retry restores that content
+ * and reruns the page's OnAppearing, and ErrorView's Retry button refreshes the connectivity hint
+ * and then calls it so the page that showed the error loads again. Exceptions during setup and in
+ * handlers are reported through App.GoogleAnalytics and are not rethrown.
  */
 using System;
 using caldaZo.library.models.pub;
@@ -152,13 +153,73 @@
 
     public class ContentPageExtendedView : ContentPage
     {
+        /// <summary>
+        /// The content the page had before ShowError replaced it, kept so HideError can put it
+        /// back.
+        /// </summary>
+        View contentBeforeError;
+        ErrorView errorView;
+
         public ContentPageExtendedView() { }
-        /// <summary>
-        /// Retry calls OnAppearing directly, so a subclass that loads its data there reloads it
-        /// without the page being shown again.
+
+        /// <summary>
+        /// True while the page shows the ErrorView created by ShowError in place of its own
+        /// content. It becomes false as soon as anything else is assigned to Content.
+        /// </summary>
+        public bool IsShowingError
+        {
+            get { return errorView != null && Content == errorView; }
+        }
+
+        /// <summary>
+        /// Logs the exception, when one is given, and replaces the page content with an ErrorView
+        /// whose Retry button reloads this page. When an error is already shown, only its
+        /// connectivity hint is refreshed, so the original content is never lost.
+        /// </summary>
+        public void ShowError(Exception exception)
+        {
+            try
+            {
+                if (exception != null)
+                    App.GoogleAnalytics.SendException(exception);
+
+                if (IsShowingError)
+                {
+                    errorView.RefreshConnectivityHint();
+                    return;
+                }
+
+                contentBeforeError = Content;
+                errorView = new ErrorView(this);
+                Content = errorView;
+            }
+            catch (Exception e)
+            {
+                App.GoogleAnalytics.SendException(e);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the content that ShowError replaced. Does nothing when the ErrorView created
+        /// by ShowError is not the current content.
+        /// </summary>
+        public void HideError()
+        {
+            if (!IsShowingError)
+                return;
+
+            Content = contentBeforeError;
+            contentBeforeError = null;
+            errorView = null;
+        }
+
+        /// <summary>
+        /// Retry restores any content hidden by ShowError and then calls OnAppearing directly, so
+        /// a subclass that loads its data there reloads it without the page being shown again.
         /// </summary>
         public void Retry()
         {
+            HideError();
             OnAppearing();
         }
     }
@@ -166,7 +227,15 @@
     public class ErrorView : StackLayout
     {
         /// <summary>
-        /// The Retry button forwards to parent.Retry, which reruns that page's OnAppearing.
+        /// The span holding the connectivity hint, kept so the hint can be updated after the view
+        /// is built.
+        /// </summary>
+        Span connectivitySpan;
+
+        /// <summary>
+        /// The Retry button re-reads the connection state to update the hint, then forwards to
+        /// parent.Retry, which hides this view if the page showed it through ShowError and reruns
+        /// that page's OnAppearing.
         /// </summary>
         public ErrorView(ContentPageExtendedView parent)
         {
@@ -182,12 +251,15 @@
                 };
                 retryButton.Clicked += (sender, e) =>
                 {
+                    RefreshConnectivityHint();
                     parent.Retry();
                 };
 
-                // The connectivity hint is decided once, when the view is built. The third span is
-                // empty when a connection is present and otherwise adds a line asking the user to
+                // The connectivity hint is worked out when the view is built and again each time
+                // Retry is pressed or RefreshConnectivityHint is called. The third span is empty
+                // when a connection is present and otherwise adds a line asking the user to
                 // connect, and the last span adds a trailing newline above the button.
+                connectivitySpan = new Span() { Text = connectivityHintText(), TextColor = Color.Black };
                 Children.Add(new Label()
                 {
                     FormattedText = new FormattedString()
@@ -196,7 +268,7 @@
                         {
                             new Span() { Text = AppResources.GeneralUnknownErrorMessage, FontAttributes = FontAttributes.Bold, TextColor = Color.Black},
                             new Span() { Text = "\nThis error has been logged and will be reviewed." , FontSize = 12, TextColor = Color.Black},
-                            new Span() { Text = Util.IsConnectedToInternet() ? "" : "\n\nPlease ensure you are connected to the internet." , TextColor = Color.Black},
+                            connectivitySpan,
                             new Span() { Text = "\n"},
                         }
                     },
@@ -213,5 +285,27 @@
                 App.GoogleAnalytics.SendException(e);
             }
         }
+
+        /// <summary>
+        /// Re-reads the connection state and updates the hint line to match it.
+        /// </summary>
+        public void RefreshConnectivityHint()
+        {
+            try
+            {
+                if (connectivitySpan == null)
+                    return;
+                connectivitySpan.Text = connectivityHintText();
+            }
+            catch (Exception e)
+            {
+                App.GoogleAnalytics.SendException(e);
+            }
+        }
+
+        static string connectivityHintText()
+        {
+            return Util.IsConnectedToInternet() ? "" : "\n\nPlease ensure you are connected to the internet.";
+        }
     }
 }
